The large AOC status panel shows the current vial number but gives no way to take it out of the panel. An operator who needs it in a run log or a message has to read it and type it again, which invites mistakes. Right-clicking anywhere in the panel's status area should offer to copy the vial number as plain text without surrounding blanks. The number copied must be the one shown when the menu opened. With no number to copy, the command should be greyed out. If the clipboard is unavailable, a beep is enough.

The panel has one piece of live content, the vial-number indicator, which is added to the client area of the status panel. The constructor finishes by handing that indicator to the base class setup, and from then on the value is something to look at only. Nothing in the status area's setup attaches a menu, so a right-click there gets no answer from this class.

That is a real gap for this particular value. A vial number is the thing a person carries from the instrument screen into a log, a sample list or a message. Retyping it is short work, but swapping two digits points at a different sample, and nobody notices until the results look odd.

A context menu with a single copy command suits the panel best. A visible button would need space and a place in the layout, and it would sit there permanently for something used now and then. Making the displayed text selectable would mean changing IndicateAOCControlParameterUI, which other panels probably use too. A menu leaves the visible layout as it is and keeps the work inside this class.

The source of the text is the indicator's MonitorValue. The constructor ties the indicator to the VialNo item through ID_Monitor, so MonitorValue is probably where the monitored value ends up for display. Reading it, and not the AOCStatus object, keeps the copied text tied to what the operator is looking at. I still have to confirm against the control that MonitorValue follows the live value; if it does not, the command would stay greyed out, which is easy to spot on a running instrument.

Timing needs some thought. The sampler can move to the next vial while the menu is open. If the click handler read the value itself, someone who right-clicked on 12 could end up with 13. So I take the value in the Opening handler, keep it in a field, and let the click use that field. The person gets the number that made them open the menu, and the enabled state of the command is decided from the same text.

Take a plain case: the indicator holds "12". Today a right-click in the status area brings up nothing from this panel and the clipboard keeps whatever it had. With the menu, Opening stores "12", the command is enabled, and clicking it puts "12" on the clipboard. If the value becomes "13" between opening and clicking, the clipboard still receives "12", and the next opening picks up "13".

Now the awkward values. Before a vial is known the text may be empty or null. Both become an empty string, the command is disabled, and the click cannot happen. That matters beyond appearance, because Clipboard.SetText throws an ArgumentNullException for null or empty text. A value padded as " 12 " is trimmed to "12", so it pastes cleanly into a cell, and a value made only of blanks counts as no number.

I keep the menu visible with a greyed command when there is nothing to copy, instead of cancelling the opening. A menu that sometimes fails to appear looks like a broken right-click, while a greyed entry tells the operator that the feature exists and there is simply no number at the moment.

The clipboard is shared with every other program on the machine, and another process can hold it open. WinForms retries for a short while and then raises an ExternalException. Left alone, that would travel out of a click handler in a status display, which is far too heavy for a failed copy. I catch that one type and sound the system beep; the operator can just try again. A message box would interrupt someone watching an instrument, and staying silent would let them paste stale text without any hint. Other exception types are not swallowed.

The menu goes on the client area of the status panel and not on the indicator. A right-click on a child control with no menu of its own is passed up to its parent, so clicking the indicator still reaches it, and the empty space around the indicator works as well. It also does not depend on whether the indicator happens to be disabled, since Windows gives clicks on a disabled child to the parent. If a control inside the indicator has its own menu, that one wins, and this should be checked. The same goes for the base class: if it already places a menu on this client area, mine would replace it.

Ownership is already prepared for. The components field starts as null, and Dispose releases it only when it is not null, so at present that branch has nothing to do. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor. The existing Dispose then releases the menu, and the menu releases its item, with no extra clean-up logic. Without this the menu would outlive the panel until finalisation, because a ContextMenuStrip is not a child control of the area it is attached to.

The order inside InitializeComponent is harmless. The menu and its item are created before the status area refers to them, and the Opening handler only reads the indicator once a user acts, long after construction. The constructor keeps its three parameters and its sequence: layout, then the monitor ID, then the base setup. AOCTile creates this panel with exactly those three arguments for its large size, so it compiles as before and its panel simply gains the menu.

The caption is the fixed English text "Copy vial number". The project has a resource class, and if the panel's captions are translated this one probably belongs there too, but that needs a new resource entry outside this class. I prefer a plain caption now to a reference to an entry that does not exist. I also leave out a keyboard shortcut: several tiles may be on screen at once, and it would be unclear which panel a shared key should serve.

A test should pin down behaviour at the menu. With "12" as the value, opening enables the command and clicking leaves "12" on the clipboard. With an empty, null or blank value, opening leaves it disabled. Changing the value after opening must not change what is copied, and reopening must pick up the new one. Such tests need a single-threaded apartment because of the clipboard. The beep path is hard to provoke reliably, so I would check it by hand with another program holding the clipboard. Disposing the panel should also leave the menu disposed.

@@ -7,6 +7,8 @@
 using Calvetix.GCGenericData;
 using Calvetix.GCUCDriverDomain;
 using Calvetix.GCUCDriverUI;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Calvetix.GCUCDriver;
 using Calvetix.GCGenericUI;
@@ -40,6 +42,60 @@
         }
         #endregion constructor
 
+        #region copy of vial number
+        /// <summary>
+        /// Vial number that the indicator showed when the copy menu was opened.
+        /// Empty when there was no number to copy.
+        /// </summary>
+        private string _vialNoToCopy = string.Empty;
+
+        /// <summary>
+        /// Gets the vial number shown by the indicator, without surrounding blanks
+        /// </summary>
+        /// <returns>The vial number, or an empty string while none is shown</returns>
+        private string GetShownVialNo()
+        {
+            string vialNo = this._indicateVialNo.MonitorValue;
+            if (vialNo == null)
+            {
+                return string.Empty;
+            }
+            return vialNo.Trim();
+        }
+
+        /// <summary>
+        /// Takes over the shown vial number and enables the copy command only if there is one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VialNoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The number is kept from here on, because the device can move to the next vial
+            // while the menu is still open.
+            this._vialNoToCopy = this.GetShownVialNo();
+            this._copyVialNoItem.Enabled = (this._vialNoToCopy.Length > 0);
+        }
+
+        /// <summary>
+        /// Puts the vial number on the clipboard as plain text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyVialNoItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Never empty here: the command is disabled when there is no number.
+                Clipboard.SetText(this._vialNoToCopy);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        #endregion copy of vial number
+
         #region InitializeComponent
         /// <summary>
         /// InitializeComponent：Initialization of component
@@ -48,12 +104,17 @@
 
         private IndicateAOCControlParameterUI _indicateVialNo;
 
+        private System.Windows.Forms.ContextMenuStrip _vialNoMenu;
+
+        private System.Windows.Forms.ToolStripMenuItem _copyVialNoItem;
+
 
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // Also releases the copy menu, which is not a child control of the panel.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -67,7 +128,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._indicateVialNo = new IndicateAOCControlParameterUI();
+            this._vialNoMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._copyVialNoItem = new System.Windows.Forms.ToolStripMenuItem();
             this._devicePanel.ClientArea.SuspendLayout();
             this._devicePanel.SuspendLayout();
             this._contentsPanel.ClientArea.SuspendLayout();
@@ -94,6 +158,20 @@
             // _statusPanel.ClientArea
             // 
             this._statusPanel.ClientArea.Controls.Add(this._indicateVialNo);
+            this._statusPanel.ClientArea.ContextMenuStrip = this._vialNoMenu;
+            // 
+            // _vialNoMenu
+            // 
+            this._vialNoMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._copyVialNoItem});
+            this._vialNoMenu.Name = "_vialNoMenu";
+            this._vialNoMenu.Opening += new System.ComponentModel.CancelEventHandler(this.VialNoMenu_Opening);
+            // 
+            // _copyVialNoItem
+            // 
+            this._copyVialNoItem.Name = "_copyVialNoItem";
+            this._copyVialNoItem.Text = "Copy vial number";
+            this._copyVialNoItem.Click += new System.EventHandler(this.CopyVialNoItem_Click);
             // 
             // _statusPanel
             //
